Every iOS device registers with the server's webhook endpoint under the same hard-coded id and name, so the server cannot tell two iPhones apart. On platforms other than iOS and Android, no id or name is sent at all. Each installation should register with its own identifier, and that identifier should stay the same from one start to the next so repeated registrations refer to the same device. The name sent should be the device's real name on every platform. Android should keep using its existing platform identifier.

Today RegistraAsync fills the WebHookSubscription differently per platform. On iOS it sets DeviceId to the literal "abc123" and Name to "iPhone". On Android it asks the IDevice dependency service for an identifier and uses DeviceInfo.Name. On any other runtime platform neither field is set. The same DeviceId then goes into the "device" header, next to the operator and build headers. The server therefore gets the subscription body and a device header that both carry that id.

The iOS literal is the real gap. Each iOS install presents itself as the same device with the same name. Whatever the server keys on the device id, such as which client to notify or which registration to replace, collapses all iPhones into one entry. The other-platforms case is worse: DeviceId is null, so the body carries a null id and the device header is added with a null value. The comment above the branch states both behaviours plainly, so the code is doing what it says. What it says is simply not enough for more than one non-Android device.

The fix needs an identifier that is unique per installation and stable across launches. A fresh Guid on every call would be unique, but each registration would look like a new device to the server. So the id has to be generated once and persisted. Xamarin.Essentials is already imported and supplies DeviceInfo and AppInfo here. Its Preferences store is the natural place to keep a small string. A private helper reads a fixed preferences key, and if the value is missing or empty it generates Guid.NewGuid() in "N" format, stores it, and returns it. Later calls return the stored value.

I considered extending the IDevice dependency service to iOS and other platforms. That would mean writing platform implementations outside this class, and the contract of GetIdentifier on those platforms is unknown to me. The preferences approach stays inside the class. Android keeps its current identifier through IDevice, so existing Android registrations probably keep matching whatever the server already stores for them. The branch becomes: Android uses IDevice, every other platform uses the persisted id.

For the name, DeviceInfo.Name is what Android already sends. On iOS it is the user-visible device name, which describes the device far better than "iPhone". I apply it on every platform. There is one guard: if the name comes back empty or whitespace, DeviceInfo.Model is used instead. The server then still gets something to show rather than an empty label. On Android this only differs from today when the name is blank. Otherwise Android sends exactly what it sends now.

Edge cases. If preferences are cleared or the app is reinstalled, a new id is generated, and the server sees a new device. That is the accepted trade-off of an installation-scoped id. The stored value is checked with string.IsNullOrEmpty, so a corrupted empty entry is regenerated rather than sent. Preferences.Get is called with a null default. The literal null only converts to the string overload, so the call is unambiguous. No new imports are needed, because System gives Guid and Xamarin.Essentials gives Preferences.

The wire format does not change. DeviceId is still a string in the same JSON field and the same header, and only its value differs on non-Android platforms. The comment on the "device" header currently explains that iOS sends the literal. That stops being true, so it becomes a note that the header always matches the id in the body. The comment above the platform branch and the file header comment are updated to describe the new identity rules.

Two examples. On an iPhone today, every install posts DeviceId "abc123" and Name "iPhone", and the device header is "abc123". After the change, the first call generates a 32-character hex id, stores it, and sends it in both body and header. The Name is whatever the user called the phone. A second call on the same install sends the same hex id again. On a platform that is neither iOS nor Android, today DeviceId and Name are null and the device header has a null value. After the change, that platform also gets a persisted hex id and the device's name or model.

A test should pin down several points. Two calls of the helper return the same value. Clearing the preferences key yields a different value. The Android branch still takes its id from IDevice. The device header always equals subscription.DeviceId. On iOS the body no longer contains "abc123" or "iPhone" unless the device really is named that.

@@ -3,6 +3,8 @@
  * RegistraAsync builds the subscription and sets operator, device and build headers like those in
  * AggiungiHeaders. It then posts the subscription as JSON and turns every outcome, exceptions
  * included, into an OperationResult instead of throwing.
+ * The device id is the IDevice identifier on Android and, on every other platform, an id
+ * generated once and kept in Preferences, so each installation registers as a distinct device.
  */
 using pririto.Services;
 using Zennebex.Cassa.Domain;
@@ -23,6 +25,34 @@
         /// </summary>
         static string base_url => $"http://{Sessione.Configurazione.Ip}:{Sessione.Configurazione.Porta}";
 
+        /// <summary>
+        /// Preferences key for the identifier generated on platforms without an IDevice identifier.
+        /// </summary>
+        const string chiave_device_id = "webhook_device_id";
+
+        /// <summary>
+        /// Returns an identifier generated once and kept in Preferences, so the same installation
+        /// registers with the same id at every call and different installations never share one.
+        /// </summary>
+        static string IdentificativoLocale()
+        {
+            var id = Preferences.Get(chiave_device_id, null);
+            if (string.IsNullOrEmpty(id))
+            {
+                id = Guid.NewGuid().ToString("N");
+                Preferences.Set(chiave_device_id, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// The device name, or the model when the platform reports no name.
+        /// </summary>
+        static string NomeDispositivo()
+        {
+            return string.IsNullOrWhiteSpace(DeviceInfo.Name) ? DeviceInfo.Model : DeviceInfo.Name;
+        }
+
         public static async Task<OperationResult> RegistraAsync()
         {
             var httpClient = new HttpClient();
@@ -32,25 +62,24 @@
                 subscription.Prodotto = true;
                 subscription.Tavolo = true;
 
-                // On iOS the device id and name are fixed literals, on Android they come from the
-                // IDevice service and DeviceInfo.Name, and on other platforms both stay unset.
-                if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
+                // On Android the device id comes from the IDevice service; on every other platform
+                // it is the id generated once and kept in Preferences. The name is the device name
+                // on all platforms, or the model when no name is reported.
+                if (Xamarin.Forms.Device.RuntimePlatform == "Android")
                 {
-                    subscription.DeviceId = "abc123";
-                    subscription.Name = "iPhone";
+                    subscription.DeviceId = DependencyService.Get<IDevice>().GetIdentifier();
                 }
-                else if (Xamarin.Forms.Device.RuntimePlatform == "Android")
+                else
                 {
-                    subscription.DeviceId =     DependencyService.Get<IDevice>().GetIdentifier();
-                    subscription.Name = DeviceInfo.Name;
+                    subscription.DeviceId = IdentificativoLocale();
                 }
+                subscription.Name = NomeDispositivo();
 
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 var content = new StringContent(JsonConvert.SerializeObject(subscription));
 
                 httpClient.DefaultRequestHeaders.Add("operatore", Sessione.Operatore?.Id.ToString() ?? "");
-                // Uses the subscription's id, so on iOS this header carries the literal and not an
-                // IDevice identifier.
+                // Uses the subscription's id, so the header always matches the id sent in the body.
                 httpClient.DefaultRequestHeaders.Add("device", subscription.DeviceId);
                 httpClient.DefaultRequestHeaders.Add("build", AppInfo.BuildString ?? "0.0.0");
 
